An invitation row in the received-invitations view waits forever: unless the player presses accept or decline, nothing happens and the inviting team gets no answer. Let whoever fills the row optionally give the invitation a UTC deadline. While the row is on screen, the decline button should show the whole seconds left. An invitation still unanswered when time runs out should be declined exactly as if the player had pressed decline. Refreshing or reusing a row must not restart or mix up countdowns. An accept that is refused leaves the countdown running. Rows filled without a deadline must behave as they do today.

Today an invitation row has only two ways to end, and both start from a click. OnCreate wires the decline button to OnNo, and the class header describes accepting and declining as the only outcomes. SetData takes a member and a team and says nothing about how long the invitation is good for. If the player ignores the row, the acknowledgement in the decline path is never sent from here, and the inviting side is left without an answer from this view.

What is missing is a notion of time that belongs to the invitation. The row is the right home for it, because it already holds the team whose Id the decline uses and it owns the button on which a countdown makes sense. Whether an invitation should expire at all is a product decision, so I make it an option of SetData rather than a rule built into the row.

The first design question is whether the caller passes a duration or a moment. A duration looks simpler, but the header says other views refresh after each answer, so the rows are probably filled again whenever one invitation is dealt with. With a duration, answering one invitation would give all the others a fresh allowance. An absolute moment makes filling a row repeatable: the same deadline gives the same remaining time however often SetData runs, and whichever row ends up showing it.

I take that moment as a nullable UTC DateTime, last in the parameter list and null by default. Existing two-argument calls still compile, and for them no timer starts and the button title is never written. The parameter is documented as UTC because subtracting two DateTime values ignores their kind, so a local time would shift the countdown by the zone offset. A player who changes the device clock also moves the deadline, which I accept for a convenience countdown.

For the tick I use FairyGUI's Timers, since the file already depends on that library. The interval is half a second rather than a full one, so that a displayed second is unlikely to be skipped when frames drift. The remaining time is always computed from the clock and never from counted ticks, so a late tick changes only when the label updates, not how long the invitation lives by more than that delay.

Take a decline button whose title is "No" and a deadline ten seconds ahead. Under the present lines SetData has no place for the deadline, and the title stays "No" for as long as the row is left alone. Under the new lines the title becomes "No(10)" at once. When 5.8 seconds are left it reads "No(6)", because the value is rounded up. At the first tick at or after the deadline the invitation is declined.

A second example is a deadline that passed three seconds before the row is filled. The remaining time is negative, so it is clamped and the title shows "No(0)". The decline comes with the first tick, about half a second later. I deliberately do not decline inside SetData: that would broadcast a list change while the caller is probably still in the middle of filling its list, and could re-enter that code.

The timed decline has to be the same operation as the button's. I therefore move the body of OnNo into a Decline method that both the click handler and the timer call. The acknowledgement, the local removal by team Id and the broadcasts the header promises then have a single source, and nothing new goes over the wire. It is worth checking that other views are happy to receive the operation event without a click, since it was previously always the result of one.

Ending the countdown must come before anything that can lead back into this row. Broadcasts may cause SetData to run on the same item with another invitation, and clearing the deadline afterwards would wipe the new one. So Decline ends the countdown just before it sends, and OnYes does so as the first step inside the allowed branch. Once the deadline is cleared and the timer removed, a second acknowledgement cannot come from the timer.

Accepting has a case that needs care. When CheckTeamOptAllow returns false, nothing is sent and the invitation stays. It is still unanswered, so its countdown should go on, and that is why the stop sits inside the condition rather than at the top of the handler. A player who cannot join right now still gives the inviting side an answer when the time is up.

Reuse is the other trap. TeamBeInvitePanel keeps a dictionary from GComponent to TeamBeInviteItem and makes one item per view, so an item can outlive a single invitation. SetData therefore ends any earlier countdown before it stores the new data. That also covers a null member: the method returns before a deadline is stored, so an emptied row neither ticks nor declines. Ending a countdown does nothing when no deadline is set, which leaves plain rows alone.

A row that is off stage should not keep a timer. I start and pause from the view's stage events, keeping the deadline while paused and putting the original title back, so a pooled component does not carry a stale number into the next title capture. When the row returns, the countdown resumes from the clock, and an expired one is declined on its first tick. I register these with Set, as the click handlers are, so that a newer item on the same view replaces the older item's listeners instead of leaving two items that could both decline.

There is one more way off the stage: a view can be disposed, and I do not want to depend on the removal event firing then. The tick checks the stage itself and drops its timer if the view is gone, without touching the button. The header comment also has to change, since it now has to mention the optional deadline and a third cause of the broadcasts.

Tests should pin down that a row filled without a deadline never changes its decline title and never declines by itself. With a deadline, they should check the rounding, that refilling the row with the same deadline does not extend it, that a new invitation replaces the old countdown, that one expiry sends exactly one acknowledgement for the right team Id, and that a refused accept leaves the countdown running while an allowed one stops it. Leaving the stage and coming back after the deadline deserves a case as well.

@@ -3,9 +3,12 @@
  * info with that member's team. SetData shows the name, power, guild and head, and the team's
  * target name from the team table looked up by TeamTargetIdx. Accepting applies to that team and
  * clears every stored invitation; declining acknowledges to the server and removes only this
- * team's invitation. After either button, the invitation-list-change and invitation-operation
+ * team's invitation. A caller may also give the invitation a deadline: the decline button then
+ * counts down, and an invitation left unanswered is declined once the deadline passes. After
+ * either button or a passed deadline, the invitation-list-change and invitation-operation
  * events are broadcast so other views can refresh.
  */
+using System;
 using FairyGUI;
 using NetCmd;
 using Module.Team;
@@ -42,6 +45,17 @@
     private TeamInfo _teamInfo = null;
     private GComponent _parent;
 
+    // 倒计时刷新间隔(秒)
+    private const float CountdownInterval = 0.5f;
+
+    // 拒绝按钮的原始标题
+    private string _noTitle;
+
+    /// <summary>
+    /// UTC time at which an unanswered invitation is declined; null means it waits forever.
+    /// </summary>
+    private DateTime? _expireAtUtc = null;
+
     // 事件处理
     public override void OnCreate(object obj = null)
     {
@@ -64,6 +78,11 @@
         // 拒绝按钮
         this._btnNo = this.view.GetChild("btnNo").asButton;
         this._btnNo.onClick.Set(this.OnNo);
+        this._noTitle = this._btnNo.title;
+
+        // The countdown runs only while the row is on stage; the deadline is kept meanwhile.
+        this.view.onAddedToStage.Set(this.StartCountdown);
+        this.view.onRemovedFromStage.Set(this.PauseCountdown);
         
         // 目标
         this._teamTarget =  this.view.GetChild("teamTarget").asTextField;
@@ -89,6 +108,8 @@
         // two events below are still broadcast.
         if(Singleton<TeamModel>.Instance.CheckTeamOptAllow(true))
         {
+            // 已经答复, 结束倒计时
+            EndCountdown();
             // 加入队伍
             Singleton<TeamModel>.Instance.SendApplyTeam((uint)_teamInfo.Id);
             // 清除邀请列表
@@ -105,6 +126,14 @@
     /// <param name="context"></param>
     private void OnNo(EventContext context)
     {
+        Decline();
+    }
+
+    /// <summary>
+    /// Declines this invitation, either from the button or because its deadline passed.
+    /// </summary>
+    private void Decline()
+    {
         if (null == _data)
         {
             return;
@@ -114,6 +143,9 @@
             return;
         }
         
+        // Ended before the broadcasts, which may fill this row with another invitation.
+        EndCountdown();
+
         // The server ack and the local removal both use the team Id; it is cast to uint for the
         // send, while RemoveBeinviteById takes it as is.
         Singleton<TeamModel>.Instance.SendInviteTeamAck((uint)_teamInfo.Id);
@@ -126,8 +158,14 @@
     /// 设置申请数据
     /// </summary>
     /// <param name="data"></param>
-    public void SetData(TeamMemberInfo data, TeamInfo teamInfo)
-    {
+    /// <param name="teamInfo"></param>
+    /// <param name="expireAtUtc">UTC time at which the invitation is declined if still
+    /// unanswered; null for no deadline</param>
+    public void SetData(TeamMemberInfo data, TeamInfo teamInfo, DateTime? expireAtUtc = null)
+    {
+        // 结束上一个邀请的倒计时
+        EndCountdown();
+
         // Both fields are stored before the null check, so a null member disables the buttons
         // while the labels keep earlier content.
         _data = data;
@@ -157,5 +195,77 @@
         // The team table row is found by the team's TeamTargetIdx, and its TypeName is inserted
         // into the localized target format.
         _teamTarget.text = string.Format(LanguageManager.Get("TeamUi_43"),team.TypeName );
+
+        // 倒计时
+        _expireAtUtc = expireAtUtc;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// 开始或恢复倒计时
+    /// </summary>
+    private void StartCountdown()
+    {
+        // Off stage nothing starts; onAddedToStage calls this again.
+        if (null == _expireAtUtc || !this.view.onStage)
+        {
+            return;
+        }
+
+        RefreshNoTitle();
+        // A deadline that has already passed is left to the first tick, so SetData never
+        // broadcasts while the caller is still filling its list.
+        Timers.inst.Add(CountdownInterval, 0, OnCountdownTick);
+    }
+
+    /// <summary>
+    /// 暂停倒计时, 保留截止时间
+    /// </summary>
+    private void PauseCountdown()
+    {
+        if (null == _expireAtUtc)
+        {
+            return;
+        }
+
+        Timers.inst.Remove(OnCountdownTick);
+        this._btnNo.title = _noTitle;
+    }
+
+    /// <summary>
+    /// 结束倒计时, 清除截止时间
+    /// </summary>
+    private void EndCountdown()
+    {
+        PauseCountdown();
+        _expireAtUtc = null;
+    }
+
+    private void OnCountdownTick(object param)
+    {
+        // A disposed view may leave the stage without the removal event.
+        if (!this.view.onStage)
+        {
+            Timers.inst.Remove(OnCountdownTick);
+            return;
+        }
+
+        if (DateTime.UtcNow >= _expireAtUtc)
+        {
+            Decline();
+            return;
+        }
+
+        RefreshNoTitle();
+    }
+
+    /// <summary>
+    /// 在拒绝按钮上显示剩余秒数
+    /// </summary>
+    private void RefreshNoTitle()
+    {
+        // Rounded up, so 0 appears only once the deadline has passed.
+        double left = Math.Ceiling((_expireAtUtc.Value - DateTime.UtcNow).TotalSeconds);
+        this._btnNo.title = string.Format("{0}({1})", _noTitle, (int)Math.Max(0, left));
     }
 }
